The evolution tests build every card with the same experience (150) and add time (3), so the fusion screen's labels are only ever checked against one set of numbers. The existing asserts would still pass if the screen showed a fixed "3%" or "450" instead of reading them from the picked card. Test authors should be able to choose a card's experience and add time. The level, add-time and missing-experience labels should then be pinned for several different cards, so that a screen which ignores the card is caught.

Right now the Card helper fixes quality at 1, exp at 150, power at 50, addtime at 3 and the boss effect at fire. Only id, level, max level, the equip flag, backExp and expOffset can be chosen, and the last three have defaults. The doc comment says so: the fixed values exist "so the asserts can predict the labels". That works, but every prediction rests on a single data point.

The select test shows the cost. It picks card 1, level 2 of 4, and then checks "2/4" on levelFrom_label, "3%" on timeFrom_label and "450" on needexpLabel. Its comment explains the 450 as the rank's total for level 4 less the card's experience. With exp fixed at 150, that total has to be 600. Because exp and addtime never change, nothing separates a fusion screen that derives "3%" from the card's addtime from one that prints a constant, and the same goes for the needed experience. The level label is a little better off, since other tests use other levels, but no test puts those levels on the fusion screen.

My plan is to let Card take exp and addtime as two more optional parameters, defaulting to today's 150 and 3, placed after expOffset. Every existing call passes its arguments positionally and stops at expOffset or earlier. Card(1, 2, 4), Card(3, 1, 3, 1) and Card(id, 3, 5, 0, 100 - id, 5) therefore build exactly the same protobuf cards as now. The helper's doc comment needs rewriting: it currently lists exp 150 and addtime 3 as fixed and names only six varying fields, which becomes false. The file's header comment describes what Card is for, so it gets a sentence saying a test can choose the experience and add time.

I also considered adding whole new Card overloads, or a builder-style argument that lets the caller set any field. Overloads would collide with the current optional parameters and make calls ambiguous. Exposing the builder would undo the point of the helper, which is to keep everything the asserts don't care about fixed. Two named optional parameters fit the style already there, since backExp and expOffset are exactly that. New calls can name them (exp: 250, addtime: 7), so nobody has to spell out the equip flag and the two add-view values just to reach them.

Next, the fusion-screen labels should be checked over several cards, and an xUnit Theory with InlineData rows is the natural fit. The file only uses Fact so far, but Xunit is already imported and Theory and InlineData live there, so no new import is needed. Each row gives a level, an exp, an addtime and the three expected texts. The existing select test stays exactly as it is, with all its asserts, because it also checks the list filtering and the equipped card's preselection, which the Theory does not touch.

To keep the Theory short, I want a small helper that runs UIActorEvolutionSelect over one card and clicks its row. It builds an MtPlayerCardResponse with the one card and runs the view in EPRM_OverLayer with the "MtPlayerCard" key. It then fetches selectMonsterView through Lobby.ViewByName and sends "OnClick" to items[0]. That is the same sequence the select test already uses, so nothing new is being called. Before clicking, the helper asserts that the list holds a single entry. The select list leaves out cards whose level equals their max level, so a row that accidentally passed such a card would otherwise fail with a confusing index error or click nothing. The doc comment states that precondition.

The rows must stay within what the existing comments let me predict. The needed experience is the rank's total for level 4 less the card's exp, and that total is 600 for quality 1. So every row uses max level 4 and keeps quality at 1, which Card still fixes. The first row repeats today's case: level 2, exp 150, addtime 3 gives "2/4", "3%", "450". The second uses level 3, exp 250, addtime 7. Under the present lines no test can build that card at all. Under the new lines it should show "3/4", "7%" and 600 − 250 = "350". The third uses level 1, exp 50, addtime 10, which should give "1/4", "10%" and "550". A fourth, level 3 with exp 400 and addtime 1, should give "3/4", "1%" and "200". That gives an addtime of a single digit, of two digits, and of one, and needed values that differ in every row.

I considered using addtime 0 and exp 0, but I can't tell from these lines whether the screen hides a zero percent or prints "0%". I also can't tell whether an exp at or above 600 is clamped, so I leave those edges out rather than guess. The same goes for other max levels: the rank's total is only known for level 4, so no row varies the max level.

The Theory also checks what the pick should always do, whatever the card: the top view is back to "UIActorEvolution", GetMainCardID returns the card's id, actorcard is active and actoradd hidden, and power_label still reads "Fire" because the boss effect stays fixed. I use id 5 so the main card id is not 1, which the select test already covers. That way a screen that remembered a stale id would not pass by accident.

The select test's comment on needexpLabel gets sharpened to name the numbers it implies, 600 for the total and 150 for the card's experience. The Theory's comment relies on that figure, and a reader can then check both against each other. That is a comment change only; the assert itself stays.

On edge cases: exp is declared as int here, and SetExp already received the literal 150, so passing an int variable compiles against the same setter. The same holds for SetAddtime with 3. The parameter names exp and addtime shadow nothing inside Card, since the method body is one builder chain. The Add test's cards 10 to 17 pass all six positional values and none of the new ones, so their backExp and expOffset sums, and therefore the 585 and the cost rounding, are unaffected.

The Theory logs in a fresh session per row with a using declaration, like every other test here. It sits in the same class, so it shares the Engine collection and does not run in parallel with the other views. OpenEvolution is called first because the select view sends its result into that screen instance, as the existing comment on OpenEvolution requires.

What the new cases pin down is that the three fusion-screen labels are computed from the picked card. If the level label read a cached value, the timeFrom label printed a constant, or needexpLabel ignored the card's exp, at least one row would fail while the existing select test kept passing.

@@ -6,7 +6,8 @@
  * the test ends. Sharing the Engine collection makes xUnit run these classes one after another
  * rather than in parallel. The evolution tests build their protobuf cards with Card and open the
  * fusion screen with OpenEvolution before a select or add view, whose picks they then read back
- * from that screen.
+ * from that screen. Card keeps most fields fixed but lets a test choose a card's experience and
+ * add time, so the fusion screen's labels can be checked against more than one card.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,15 @@
 	}
 
 	/// <summary>
-	/// Builds a card with fixed quality, exp 150, power 50, addtime 3 and the fire boss effect, so
-	/// the asserts can predict the labels. Only id, level, max level, equip flag, backExp and
-	/// expOffset vary, and by default a card is unequipped and gives 10 back with an offset of 5.
-	/// </summary>
-	static PlayerCard Card(int id, int level, int maxLevel, int equip = 0, int backExp = 10, int expOffset = 5)
+	/// Builds a card with fixed quality, power 50 and the fire boss effect, so the asserts can
+	/// predict the labels. Id, level, max level, equip flag, backExp, expOffset, exp and addtime
+	/// vary. By default a card is unequipped, gives 10 back with an offset of 5, and has exp 150
+	/// and addtime 3. Name the last two when setting them, so the others keep their defaults.
+	/// </summary>
+	static PlayerCard Card(int id, int level, int maxLevel, int equip = 0, int backExp = 10, int expOffset = 5, int exp = 150, int addtime = 3)
 	{
 		return PlayerCard.CreateBuilder().SetId(id).SetLevel(level).SetMaxLevel(maxLevel).SetIsEquip(equip).SetQuality(1)
-			.SetExp(150).SetPower(50).SetAddtime(3).SetBossEffect(BossEffectType.BET_Fire).SetResouceName("card" + id)
+			.SetExp(exp).SetPower(50).SetAddtime(addtime).SetBossEffect(BossEffectType.BET_Fire).SetResouceName("card" + id)
 			.SetBackExp(backExp).SetExpOffset(expOffset).SetGoldCoefficient(0.5f).SetRmbCoefficient(0.01f).Build();
 	}
 
@@ -76,6 +78,20 @@
 	{
 		s.Do("call NContainerLobby.Instance.RunView EPRM_OverLayer UIActorEvolution");
 		return GameSession.View<UIActorEvolution>("UIActorEvolution");
+	}
+
+	/// <summary>
+	/// Runs the select view over a single card and clicks its row, so the card becomes the main
+	/// card of the fusion screen opened before. The card must be below its max level, or the list
+	/// leaves it out and there is no row to click.
+	/// </summary>
+	static void PickMainCard(PlayerCard card)
+	{
+		var cards = MtPlayerCardResponse.CreateBuilder().AddPlayerAnimal(card).Build();
+		Lobby.RunView(EViewRunMode.EPRM_OverLayer, "UIActorEvolutionSelect", new Dictionary<string, object> { { "MtPlayerCard", cards } });
+		NSelectMonsterView list = ((UIActorEvolutionSelect)Lobby.ViewByName("UIActorEvolutionSelect")).selectMonsterView;
+		Assert.Single(list.listCardDatas);
+		list.items[0].SendMessage("OnClick");
 	}
 
 	[Fact]
@@ -104,10 +120,35 @@
 		Assert.Equal("2/4", evolution.levelFrom_label.GetComponent<UILabel>().text);
 		Assert.Equal("Fire", evolution.power_label.GetComponent<UILabel>().text);
 		Assert.Equal("3%", evolution.timeFrom_label.GetComponent<UILabel>().text);
-		// Up to max level: the rank's total for level 4 less the card's experience.
+		// Up to max level: the rank's total of 600 for level 4 less the card's experience of 150.
 		Assert.Equal("450", evolution.needexpLabel.text);
 		Assert.True(evolution.monsteradds[0].activeSelf);
 		Assert.True(evolution.fastFusion_btn.GetComponent<UIImageButton>().Enable);
+	}
+
+	// The fusion screen reads the level, the add time and the missing experience from the picked
+	// card rather than showing fixed values. Every row keeps max level 4 and quality 1, so the
+	// needed experience is the rank's total of 600 less the card's own experience.
+	[Theory]
+	[InlineData(2, 150, 3, "2/4", "3%", "450")]
+	[InlineData(3, 250, 7, "3/4", "7%", "350")]
+	[InlineData(1, 50, 10, "1/4", "10%", "550")]
+	[InlineData(3, 400, 1, "3/4", "1%", "200")]
+	public void TheFusionScreenLabelsFollowThePickedCard(int level, int exp, int addtime, string levelText, string timeText, string needText)
+	{
+		using GameSession s = new GameSession().Login();
+		UIActorEvolution evolution = OpenEvolution(s);
+		// Id 5 rather than 1, so a screen that kept an earlier main card would not pass by chance.
+		PickMainCard(Card(5, level, 4, exp: exp, addtime: addtime));
+		Assert.Equal("UIActorEvolution", s.Top);
+		Assert.Equal(5, evolution.GetMainCardID());
+		Assert.True(evolution.actorcard.gameObject.activeSelf);
+		Assert.False(evolution.actoradd.activeSelf);
+		Assert.Equal(levelText, evolution.levelFrom_label.GetComponent<UILabel>().text);
+		// The boss effect stays fixed in Card, so this label is the same in every row.
+		Assert.Equal("Fire", evolution.power_label.GetComponent<UILabel>().text);
+		Assert.Equal(timeText, evolution.timeFrom_label.GetComponent<UILabel>().text);
+		Assert.Equal(needText, evolution.needexpLabel.text);
 	}
 
 	[Fact]
